The host description that ServerInfo builds has OS, CPU count, CPU type, CPU speed and version. It leaves out details that matter when comparing reports from different machines: the machine name, the real CPU architecture, whether the process runs as 32-bit or 64-bit, and which CLR version is loaded. A 32-bit build on a 64-bit server looks the same as one on a 32-bit box. Callers should be able to ask for these extra details when they want them. Callers that do not ask must get exactly the record they get today.

Today `Get()` creates a `SYS_INFO` and reads the calling assembly's file version, falling back to "0.0.0.0". It reads the registry root from the resource XML. It then appends entries to the record in a fixed order: OS, CpuCount, CpuType and CpuSpeed from the registry and environment, and finally Version. The version, registry-root and OS/CPU lookups each sit in their own try block, so one failure only leaves that part empty or at its fallback, though OS, CpuCount, CpuType and CpuSpeed share one block. Nothing in the record shows the process bitness or the machine's real architecture. The OS line comes from the product name and `OSVersion`, which look the same to a 32-bit and a 64-bit process on the same system. So the gap is real: two reports can read the same while describing quite different runtime conditions.

I want this to be opt-in rather than always on. The record probably ends up somewhere that compares or stores it, and the rules for this file say its shape should not change under existing callers. So the parameterless `Get()` must still produce exactly OS, CpuCount, CpuType, CpuSpeed, Version and nothing more. A `Get(bool include_environment)` overload gives callers a way to ask for the extra entries.

The awkward part is `GetCallingAssembly()`. The version string comes from whichever assembly called the method that runs that line. If the public `Get()` simply forwarded to a new overload that kept this call, the calling assembly would become this shared library. Every caller would then report the library's version instead of its own. So the real work moves into a private `Get(System.Reflection.Assembly caller, bool include_environment)`. Both public entry points capture `GetCallingAssembly()` themselves and pass it down, and the version line reads the attribute from `caller`.

A related risk is inlining. The two public wrappers are one-line methods, and if the JIT inlined one into its caller, `GetCallingAssembly()` would step one frame further out than intended. Marking both wrappers with `[MethodImpl(MethodImplOptions.NoInlining)]` pins the frame, and that needs a `using System.Runtime.CompilerServices;`. I considered passing the assembly as a public parameter instead. That would push work onto every caller for no gain, since the wrappers already know who called them.

For the extra entries I add "Machine: ", "CpuArch: ", "Process: " and "Runtime: ". They go through the same `ret.add(label, null, null, value)` form that the OS and CpuCount lines already use. They sit in their own try block, matching the file's habit of isolating each lookup. This matters because `Environment.MachineName` can throw, and it must not take the rest of the record with it. The block sits after the CPU try block and before the Version append, so the existing comment stays true: Version still ends the record even when the lookups fail.

The architecture needs care. A 32-bit process on 64-bit Windows sees "x86" in PROCESSOR_ARCHITECTURE, and the real value is in PROCESSOR_ARCHITEW6432. So I read the latter first and fall back to the former when it is null or empty. If both are missing, the entry gets an empty string rather than null, consistent with how the rest of the record treats missing values. I read these with `Environment.GetEnvironmentVariable` rather than copying the `ExpandEnvironmentVariables` pattern used for CpuCount. An unset variable there comes back as the literal "%NAME%" text, which would be misleading here. Process bitness comes from `IntPtr.Size == 8` rather than a 64-bit OS property, so it works on any framework version this code targets. The runtime entry is `Environment.Version.ToString()`.

As an example, take a 32-bit process on a 64-bit server. PROCESSOR_ARCHITECTURE is "x86" and PROCESSOR_ARCHITEW6432 is "AMD64". Today `Get()` yields OS, CpuCount, CpuType, CpuSpeed, Version, and nothing reveals the mismatch. After the change, `Get()` still yields exactly that. `Get(true)` yields OS, CpuCount, CpuType, CpuSpeed, then Machine with the host name, CpuArch "AMD64", Process "32-bit", Runtime with the CLR version, and finally Version. On a native 64-bit process PROCESSOR_ARCHITEW6432 is unset, so CpuArch falls back to "AMD64" from PROCESSOR_ARCHITECTURE and Process reads "64-bit".

Existing calls to `Get()` still resolve to the parameterless overload, because it is the only overload that takes no arguments. `ret.record_format` starts out empty as before, and no other line moves. The header comment says the record holds OS, CPU count, CPU type, CPU speed and version. That is no longer complete once `Get(true)` exists, so it needs a sentence about the optional entries.

A test should pin down three things. First, `Get()` and `Get(false)` produce the same record with Version last. Second, `Get(true)` has the four extra entries just before Version. Third, and most important, `version_str` from `Get()` and `Get(true)` called from a test assembly matches that test assembly's file version, not the shared library's, which proves the caller capture works.

@@ -2,9 +2,11 @@
  * Builds a SYS_INFO that describes the host: the calling assembly's file version, a registry root
  * read from a resource XML file, and a record line of OS, CPU count, CPU type, CPU speed and
  * version. Each lookup sits in its own try block, so a failure leaves that part empty or at its
- * fallback while the rest still runs.
+ * fallback while the rest still runs. Get(true) also records the machine name, CPU architecture,
+ * process bitness and CLR version just before the closing version line.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using System.IO;
 using System.Xml;
@@ -13,14 +15,31 @@
 {
     public class ServerInfo
     {
+        // Returns the host description without the optional environment details.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SYS_INFO Get()
+        {
+            return Get(System.Reflection.Assembly.GetCallingAssembly(), false);
+        }
+
+        // When include_environment is true, the record also carries the machine name, CPU
+        // architecture, process bitness and CLR version ahead of the closing Version line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SYS_INFO Get(bool include_environment)
+        {
+            return Get(System.Reflection.Assembly.GetCallingAssembly(), include_environment);
+        }
+
+        // The calling assembly is captured by the public entry points, since asking for it here
+        // would only ever return this assembly.
+        private static SYS_INFO Get(System.Reflection.Assembly caller, bool include_environment)
         {
             SYS_INFO ret = new SYS_INFO();
             ret.record_format = string.Empty;
 
             try
             {
-                ret.version_str = ((System.Reflection.AssemblyFileVersionAttribute)System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false)[0]).Version;
+                ret.version_str = ((System.Reflection.AssemblyFileVersionAttribute)caller.GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false)[0]).Version;
             }
             catch { ret.version_str = "0.0.0.0"; }
 
@@ -72,6 +91,25 @@
             }
             catch { }
 
+            if (include_environment)
+            {
+                try
+                {
+                    ret.add("Machine: ", null, null, System.Environment.MachineName);
+
+                    // A 32-bit process on a 64-bit OS sees x86 in PROCESSOR_ARCHITECTURE; the real
+                    // architecture is then in PROCESSOR_ARCHITEW6432.
+                    string arch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                    if (string.IsNullOrEmpty(arch))
+                        arch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                    ret.add("CpuArch: ", null, null, arch ?? string.Empty);
+
+                    ret.add("Process: ", null, null, IntPtr.Size == 8 ? "64-bit" : "32-bit");
+                    ret.add("Runtime: ", null, null, System.Environment.Version.ToString());
+                }
+                catch { }
+            }
+
             // Version is appended outside the try blocks, so it ends the record even when the OS
             // or CPU lookups fail.
             ret.add("Version: ", null, null, ret.version_str);
